When a disk is turned down for a set of disks, the verifier gives no usable explanation. Nearly every rejection yields the same ErrorCode.Undefined, a disk with unknown preboot visibility yields no code at all, and ErrorMessage is always empty. Someone adding a disk to an array cannot learn whether size, type, port location or preboot visibility is the obstacle. After a rejection, ErrorMessage should say in words which rule failed, with the sizes or types involved where those decide it, and it should be empty after a disk passes. Verdicts, error codes and HasError must stay as they are.

The verifier answers a question with many possible reasons for "no", and it throws all of them away. In Validate, the size stage and the member-by-member stage both end in errors = ErrorCode.Undefined.ForSingle() and return false. The very first check, on a null IsPrebootVisible, returns false and leaves errors empty. ErrorMessage is an expression that always gives string.Empty. Whoever receives the result knows only that the disk does not fit.

The cause sits in the shape of the helpers. CanAddSystemOrEnchancedDisk, CanAddIfThereIsSystemOrEnchancedDisk and CheckNextDiskCompatibility each return bool, so at the moment a rule fails the code knows exactly which one it was and which set member broke it, and then flattens that to false. Nothing Validate does afterwards can recover it. The reason has to be produced where the rule is evaluated and carried outwards.

The most obvious alternative is a distinct ErrorCode per rule. I decide against it. That enum comes from a shared library, I would be guessing at suitable members, and codes may be mapped to texts or exit values elsewhere. Changing what errors contains would also change what existing callers receive. ErrorMessage is already part of the verifier's public surface, it is free text, and it is empty today, so filling it is the least disruptive way to get the reason out.

I also consider making HasError true after a rejection, since a message beside a false flag looks slightly odd. But a rejected disk is a normal answer here rather than a fault in the verifier, and the header comment states outright that HasError is always false. DiskAddToArrayVerifier takes this verifier as a constructor dependency, and if it reads the flag, a change there could alter its own outcome. So HasError stays false, and the header comment is reworded to say where the explanation now lives.

For the mechanism, each helper returns a string: null when the rule is satisfied, otherwise the sentence that explains the failure. Validate stores that sentence in ErrorMessage and keeps the same code and return value. I prefer this to having helpers set ErrorMessage themselves, because then the verdict and the text would travel separately and a later rule could easily forget one of them. With one returned value, a rejection without a reason cannot happen in those stages. The names change from CanAdd to FindReason because a method called CanAdd that returns a string would mislead; they are private, so nobody outside is affected.

The size rule for a system or enhanced disk needs the most care, because one predicate joins two different reasons: the set already holds such a disk, or it holds a smaller one. I walk the set and test both conditions on each member, so the first offending member determines the text. The verdict is the same as before, since any member meeting either condition still rejects. The test for "system or enhanced" is written out three times today, once in Validate and once in each size helper, so I give it a single small helper and use it in all three places.

Take a system disk with TotalSize 500 and a set holding one ordinary disk of 400. Under the present lines the predicate matches because 400 is below 500, Validate returns false, errors holds Undefined and ErrorMessage is empty. Under the new lines the return value and errors are identical, and ErrorMessage reads "The set holds a disk of size 400, smaller than the checked disk of size 500." If the 400 disk were itself a system disk, the message would instead say that the set already holds a system or enhanced disk, because that condition is tested first.

The rule for an ordinary disk has a single reason, so finding the first matching member is enough. An ordinary disk of 400 against a system disk of 500 is rejected before and after, now with both sizes in the text. At 500 against 500 the comparison is strict, nothing matches, and the disk moves on to the next stage just as it does today. I print TotalSize as the raw number without a unit, because these lines do not establish what the unit is.

In the member comparison, the State != DiskStateEnum.New guard appears twice in a row, once around the type check and once around the preboot visibility check. Now that each check returns its own text, one early exit for New members reads better and means the same: a New member still faces the null check and the location check, and then passes. The order of the checks is kept, so a member that differs in several respects is described by the first check it fails. Types go into the message because the values help; for location and preboot visibility a plain sentence is enough, since the location value may be null and would print as a blank.

Evaluation order across stages matters too. The controller lookup behind IsDiskLocationNeedToBeChecked still runs only after the size rule has passed, so a disk rejected on size never reaches it, as now. In the last stage, Select followed by FirstOrDefault is lazy and stops at the first mismatch, just as All stops at the first false. The set is still enumerated at most once per stage, and an empty set still produces no reason in either stage.

Keeping a message on the instance introduces state where there was none. Validate therefore clears ErrorMessage at the very start, so a disk that passes after one that failed does not inherit the old explanation, and neither does a call that throws midway. What this does not solve is two threads validating on one shared instance: the text then belongs to whichever call wrote last. The return value and errors are local to each call and stay correct. The lifetime used in VerifiersModule still has to be checked for this, and the comment on the property says to read it straight after Validate.

The texts themselves are English and meant as explanations, not as something to parse. They avoid naming an individual set member, since nothing in these lines uses a disk identifier that I could rely on. If the surrounding verifier wants to pass the reason on to the user, it probably needs a small change of its own; that is separate, and until then it simply gets a more informative property than before.

Tests should pin down one rejection per rule, each asserting the return value, the errors and a non-empty ErrorMessage: unknown visibility on the checked disk with errors still empty, an existing system disk, a smaller member, a larger system disk against an ordinary one, and then unknown visibility, location, type and visibility mismatches on a member. A New member with a different type must still pass. The case most worth having is a rejection followed by a success on the same instance, with ErrorMessage empty at the end and HasError false throughout.

@@ -4,8 +4,8 @@
  * disks, then face opposite size rules against such disks already in the set. Finally every set
  * member is compared with the disk, and port location is compared only when the disk's controller
  * supports PortLocationForHddOneTouch. An empty set passes every stage once the disk's preboot
- * visibility is known, and HasError is always false, so only the return value and errors report
- * the outcome.
+ * visibility is known. HasError is always false, so the return value and errors report the
+ * outcome, and ErrorMessage says in words why the last checked disk was rejected.
  */
 using Autofac.Features.AttributeFilters;
 using RST.Types;
@@ -33,43 +33,44 @@
 
         public bool HasError => false;
 
-        public string ErrorMessage => string.Empty;
+        // Explains the rejection made by the latest Validate call, and is empty when that call
+        // accepted the disk. Read it straight after Validate, because the next call replaces it.
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         public bool Validate((IDiskModel, IEnumerable<IDiskModel>) param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
+            ErrorMessage = string.Empty;
 
             // A null IsPrebootVisible rejects the disk before any other check, and leaves errors
             // empty.
             if (param.Item1.IsPrebootVisible == null)
             {
+                ErrorMessage = "The preboot visibility of the checked disk is unknown.";
                 return false;
             }
 
             // A system or RapidStart/RapidRestore disk takes the first branch; any other disk
             // takes the second.
-            if (param.Item1.IsSystemDisk || param.Item1.Usage == DiskUsageEnum.RapidStartRapidRestore)
+            var reason = IsSystemOrEnchancedDisk(param.Item1)
+                ? FindReasonAgainstSystemOrEnchancedDisk(param.Item1, param.Item2)
+                : FindReasonAgainstOrdinaryDisk(param.Item1, param.Item2);
+            if (reason != null)
             {
-                if (!CanAddSystemOrEnchancedDisk(param.Item1, param.Item2))
-                {
-                    errors = ErrorCode.Undefined.ForSingle();
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CanAddIfThereIsSystemOrEnchancedDisk(param.Item1, param.Item2))
-                {
-                    errors = ErrorCode.Undefined.ForSingle();
-                    return false;
-                }
+                ErrorMessage = reason;
+                errors = ErrorCode.Undefined.ForSingle();
+                return false;
             }
 
             // Computed once rather than for each set member, because it depends only on the
             // checked disk.
             var isCheckForPortLocationNeeded = IsDiskLocationNeedToBeChecked(param.Item1);
-            if (!param.Item2.All(x => CheckNextDiskCompatibility(x, param.Item1, isCheckForPortLocationNeeded)))
+            reason = param.Item2
+                .Select(x => FindMismatchWithSetMember(x, param.Item1, isCheckForPortLocationNeeded))
+                .FirstOrDefault(x => x != null);
+            if (reason != null)
             {
+                ErrorMessage = reason;
                 errors = ErrorCode.Undefined.ForSingle();
                 return false;
             }
@@ -77,20 +78,44 @@
             return true;
         }
 
-        bool CanAddSystemOrEnchancedDisk(IDiskModel diskModel, IEnumerable<IDiskModel> disksSet)
+        bool IsSystemOrEnchancedDisk(IDiskModel diskModel)
+        {
+            return diskModel.IsSystemDisk || diskModel.Usage == DiskUsageEnum.RapidStartRapidRestore;
+        }
+
+        // The Find methods below return null when the disk fits, and otherwise the reason why it
+        // does not.
+        string FindReasonAgainstSystemOrEnchancedDisk(IDiskModel diskModel, IEnumerable<IDiskModel> disksSet)
         {
             // A system or RapidStart/RapidRestore disk may join only a set with no such disk and
             // no disk smaller than itself. For example, adding a 500-unit system disk to a set
             // holding a 400-unit disk fails.
-            return !disksSet.ContainsAny(x => x.Usage == DiskUsageEnum.RapidStartRapidRestore || x.IsSystemDisk || x.TotalSize < diskModel.TotalSize);
+            foreach (var member in disksSet)
+            {
+                if (IsSystemOrEnchancedDisk(member))
+                {
+                    return "The set already holds a system or enhanced disk.";
+                }
+
+                if (member.TotalSize < diskModel.TotalSize)
+                {
+                    return $"The set holds a disk of size {member.TotalSize}, smaller than the checked disk of size {diskModel.TotalSize}.";
+                }
+            }
+
+            return null;
         }
 
-        bool CanAddIfThereIsSystemOrEnchancedDisk(IDiskModel diskModel, IEnumerable<IDiskModel> disksSet)
+        string FindReasonAgainstOrdinaryDisk(IDiskModel diskModel, IEnumerable<IDiskModel> disksSet)
         {
             // An ordinary disk is rejected when the set holds a system or RapidStart/RapidRestore
             // disk larger than it. A 400-unit disk fails against a 500-unit system disk, while a
             // disk of 500 or more passes.
-            return !disksSet.ContainsAny(x => (x.Usage == DiskUsageEnum.RapidStartRapidRestore || x.IsSystemDisk) && x.TotalSize > diskModel.TotalSize);
+            var largerDisk = disksSet.FirstOrDefault(x => IsSystemOrEnchancedDisk(x) && x.TotalSize > diskModel.TotalSize);
+
+            return largerDisk == null
+                ? null
+                : $"The set holds a system or enhanced disk of size {largerDisk.TotalSize}, larger than the checked disk of size {diskModel.TotalSize}.";
         }
 
         bool IsDiskLocationNeedToBeChecked(IDiskModel checkedDisk)
@@ -102,12 +127,12 @@
             return controller != null && _controllerFeatureVerifier.Validate((ControllerFeaturesEnum.PortLocationForHddOneTouch, controller.Id));
         }
 
-        bool CheckNextDiskCompatibility(IDiskModel diskModel, IDiskModel checkedDisk, bool isCheckForPortLocationNeeded)
+        string FindMismatchWithSetMember(IDiskModel diskModel, IDiskModel checkedDisk, bool isCheckForPortLocationNeeded)
         {
             // A member with unknown preboot visibility rejects the whole set, whatever its state.
             if (diskModel.IsPrebootVisible == null)
             {
-                return false;
+                return "The preboot visibility of a disk in the set is unknown.";
             }
 
             if (isCheckForPortLocationNeeded)
@@ -116,29 +141,28 @@
                 // different.
                 if (!Nullable.Equals(diskModel.IsExternal, checkedDisk.IsExternal))
                 {
-                    return false;
+                    return "The port location of a disk in the set differs from that of the checked disk.";
                 }
             }
 
-            // Members in state New skip this check and the preboot visibility match below, and
-            // face only the null and location checks.
-            if (diskModel.State != DiskStateEnum.New)
+            // Members in state New skip the type and preboot visibility matches below, and face
+            // only the null and location checks.
+            if (diskModel.State == DiskStateEnum.New)
             {
-                if (diskModel.Type != checkedDisk.Type)
-                {
-                    return false;
-                }
+                return null;
             }
 
-            if (diskModel.State != DiskStateEnum.New)
+            if (diskModel.Type != checkedDisk.Type)
             {
-                if (!Nullable.Equals(checkedDisk.IsPrebootVisible, diskModel.IsPrebootVisible))
-                {
-                    return false;
-                }
+                return $"The set holds a disk of type {diskModel.Type}, but the checked disk is of type {checkedDisk.Type}.";
             }
 
-            return true;
+            if (!Nullable.Equals(checkedDisk.IsPrebootVisible, diskModel.IsPrebootVisible))
+            {
+                return "The preboot visibility of a disk in the set differs from that of the checked disk.";
+            }
+
+            return null;
         }
 
     }
